The listener's worker thread is not tied to the socket it was started on. It reads the shared client field on every pass, so a Start or Stop that happens while a handler is running leaves the old worker receiving on whatever client has replaced it. That can be the new bound socket, which a second worker is already reading, or the unbound client that Stop leaves behind.

Calling Stop or Dispose from inside a DataReceived handler makes the worker wait for itself, so it hangs forever.

Starting, restarting and stopping should always leave exactly one worker on the current socket, and stopping from a handler must return.

The worker loop calls `_udpClient.Receive` on the field every time it goes round. It does not use the client that existed when the thread was launched. The class only works because the client is closed while the worker is blocked in Receive, where the Close in Stop or Start makes it throw and leave. When the worker is inside a DataReceived handler at that moment, nothing interrupts it. Once the handler returns, it goes round again and reads whatever the field holds by then.

There are two ways the field can hold a different client. The first is a second Start. It closes the old client, binds a new one, overwrites `_thread` and launches another worker, without ever waiting for the first. If the first worker is inside a handler, it comes back and calls Receive on the newly bound socket. Two threads then read the same socket and split the datagrams between them. The original thread is no longer referenced by `_thread`, so no later Stop will ever join it.

The second is a Stop while a handler runs. Here the Join does wait, so the field is only replaced after the worker leaves. That is safe as long as the caller is another thread. If the caller is the handler itself, which is natural for code that stops listening once it has its reply, Stop closes the socket and then calls `_thread.Join()` on the current thread. That never returns. Dispose goes through Stop, so disposing from a handler hangs the same way.

Take Start(3671) followed by a handler that calls Stop. Today Stop closes the socket, sees `_thread.IsAlive` as true and joins the thread it is running on. The worker and the handler's caller block for good, and the new unbound client is never created. With the fix, Stop closes the socket and sees that the worker is the current thread, so it skips the wait. It clears `_thread`, installs the unbound client for SendTo and returns. The handler returns, and the loop calls Receive on its own closed client. That throws, and the thread ends.

Now take two calls, Start(3671) and then Start(3671) again from another thread while a handler is running. Today the second call closes the first client and binds a new one. It starts worker B, and worker A later calls Receive on B's socket. With the fix, the second call first closes A's client and joins A. That join lasts only until the handler returns, because A then hits the closed client and leaves. Only after that is the port bound again and B started, and A could never have touched B's socket anyway.

The root fix is to give each worker the client it was started with, captured in a local when the thread is created, and to have the loop use only that. I put the receive loop in a private method that takes the client as a parameter. The thread is started with a lambda that passes the captured client. A Close from anywhere then always ends exactly the worker that belongs to that client. Swapping the field can no longer redirect a running worker.

I keep the public parameterless `UDPWorkerThreadFunc`, since it is public and something may call it. It now just runs the loop on the current `_udpClient`, which is what it effectively did before. The null check moves onto the parameter so that behaviour stays the same.

The stopping half is shared. It closes the current client, takes the current thread and clears `_thread`, then joins only if the thread is alive and is not `Thread.CurrentThread`. Start(IPEndPoint) and Start(int) now go through it instead of a bare Close, so a restart waits for the previous worker before binding again. Stop goes through it and then installs the unbound client as before. Clearing `_thread` means a later Stop or Dispose after a handler-initiated stop finds nothing to join, which is correct because that worker is already on its way out.

I could have made Start simply call Stop. But Stop creates a throwaway unbound UdpClient that Start would close again at once. A private helper that does only the close and the join avoids that socket. I also considered a flag that the loop checks, but a flag does not interrupt a blocking Receive. Closing the socket is what really ends the loop, so a flag would add state without removing the need for the close.

The handler-side case needs one more look. After Stop from a handler, the field holds the fresh unbound client while the worker is still inside the handler. Under the old loop the worker's next pass would call Receive on that unbound client. Depending on the platform, that either fails or blocks with nothing to wake it. With the captured client the worker only ever sees its own closed socket. It leaves through the existing SocketException or ObjectDisposedException catch, so the Mono path still works. A handler that calls Start is handled too: the old worker is not joined, its client is closed, and it ends after the handler, while the new worker runs on the new socket.

Callers that only construct, Start and Dispose, as the discovery clients do, see no difference. Dispose still stops the worker and closes the leftover client. The DataReceived subscription and SendTo used by the remote-call code keep their behaviour, and SendTo still uses `_udpClient`. Exceptions from binding are unchanged. A Start on a busy port still throws from the UdpClient constructor after the previous client is closed. The only new thing a caller can notice is that a restart waits for a handler that is still running, and that stopping from a handler returns instead of hanging.

A test should subscribe a handler that calls Stop, send one datagram to the bound port, and assert that Stop returns and that the worker thread ends shortly after. A second test should start, block a handler on an event, call Start on the same port from the test thread, release the handler, and check that the restart completed. It should then send several datagrams and check that every one is delivered once, with the handler only ever running on the new worker thread. A third should call Dispose from a handler and confirm it returns.

@@ -37,23 +37,21 @@
 
         public void Start(IPEndPoint ipLocalEndPoint)
         {
-            // The client of the constructor or of Stop is released first, which also frees an
-            // endpoint the constructor bound.
-            _udpClient.Close();
+            // A worker of an earlier Start is ended first, and the client of the constructor or
+            // of Stop is released, which also frees an endpoint the constructor bound.
+            StopWorker();
             _udpClient = new UdpClient(ipLocalEndPoint);
             _port = ipLocalEndPoint.Port;
-            _thread = new Thread(new ThreadStart(UDPWorkerThreadFunc));
-            _thread.Start();
+            StartWorker();
         }
 
 
         public void Start(int port)
         {
-            _udpClient.Close();
+            StopWorker();
             _udpClient = new UdpClient(port);
             _port = port;
-            _thread = new Thread(new ThreadStart(UDPWorkerThreadFunc));
-            _thread.Start();
+            StartWorker();
         }
 
         ////IDispose 的一部分
@@ -67,15 +65,9 @@
         // Stop the thread
         public void Stop()
         {
-            // Closing the socket makes the blocking Receive in the worker throw a SocketException,
-            // which ends its loop so that the Join below can return.
-            _udpClient.Close();
-
-            if ((_thread != null)
-               && (_thread.IsAlive)) // Only if it is running ...
-            {
-                _thread.Join();
-            }
+            // Called from a handler, this returns before the worker ends; the worker leaves its
+            // loop once the handler returns.
+            StopWorker();
             
             // A fresh unbound client keeps SendTo usable after stopping; the next Start replaces
             // it.
@@ -89,10 +81,44 @@
             return _udpClient.Send(bData, pBytes, pIpPort);
         }
 
+        // Closes the current client and waits for the worker of the last Start. Closing the socket
+        // makes the blocking Receive in the worker throw a SocketException, which ends its loop so
+        // that the Join below can return. A handler that stops or restarts the listener runs on
+        // that worker, which cannot wait for itself; it ends on its own once the handler returns,
+        // since its client is closed by then.
+        private void StopWorker()
+        {
+            _udpClient.Close();
+
+            Thread thread = _thread;
+            _thread = null;
+            if ((thread != null)
+               && (thread.IsAlive) // Only if it is running ...
+               && (thread != Thread.CurrentThread))
+            {
+                thread.Join();
+            }
+        }
+
+        // Starts a worker that keeps to the client just created, so that it never goes on with a
+        // client that a later Start or Stop puts in its place.
+        private void StartWorker()
+        {
+            UdpClient udpClient = _udpClient;
+            _thread = new Thread(() => ReceiveLoop(udpClient));
+            _thread.Start();
+        }
+
         ////UDP接收数据并处理线程
         public void UDPWorkerThreadFunc()
         {
-            if (_udpClient != null)
+            ReceiveLoop(_udpClient);
+        }
+
+        // Receives on the given client only, until that client is closed.
+        private void ReceiveLoop(UdpClient udpClient)
+        {
+            if (udpClient != null)
             {
                 try
                 {
@@ -104,7 +130,7 @@
 
                         try
                         {
-                            receiveBytes = _udpClient.Receive(ref ipRemoteEndPoint);
+                            receiveBytes = udpClient.Receive(ref ipRemoteEndPoint);
                         }
                         // A reset report, as Windows gives after a send to a port where nothing
                         // listens, is no reason to stop receiving.
